The factor header list always returns detail amounts multiplied by each line's currency price. For a foreign-currency line, the fee, discount, tax, dues, total and gross amount a caller receives are therefore never the figures stored on that line. A report meant to show a foreign invoice as it was issued cannot get those figures here.

Let a caller ask for the detail amounts in each line's own currency. Callers that do not ask must keep compiling and get exactly the converted amounts they get today. Counts, percentages, header values and the two returned totals should not depend on the choice.

Each detail line this method builds carries nine money values, and every one is multiplied by the same expression: 1 when FactorDetail_CurrencyID is null or at most 1, otherwise FactorDetail_CurrencyPrice, or 1 if that price is null. The scaling is unconditional. Nothing in the parameter list lets a caller say that it wants the amounts as they stand on the line, so a foreign-currency line always comes back converted.

That suits a list where lines of different currencies sit side by side and have to be comparable. It does not suit a view that should reproduce a foreign invoice. A caller could try to divide the converted values back, but it would have to know each line's price and repeat the same null and at-most-1 rules, and a division may not restore the exact stored figure. The choice belongs where the multiplication happens.

I add one boolean parameter, _ConvertCurrency, with a default of true. It has to come after ReminAll: an out parameter cannot have a default value, and C# wants optional parameters after the required ones. An existing positional call then still compiles without a change and gets the converted amounts. The value is also an ordinary parameter, so the query's lambdas may capture it, which they could not do with an out parameter.

A separate overload is the other obvious shape, but it would either duplicate this long projection or forward to a shared version with the same flag inside it. Neither gains anything over an optional argument. I also do not want the flag to reach the stored procedures, because the scaling is done in memory on rows that already hold both the raw amount and the price. The summary comment says that the filter arguments go to both procedures, so it should state plainly that this one does not.

Inside the projection, the simplest approach would be to put the flag into all nine copies of the currency expression. That makes nine places that must agree, and a single missed copy would give a line whose fee is in one currency and whose tax is in another. I prefer to compute the factor once per line with a let clause and multiply by it everywhere. The rule then stands in one place, and the flag takes part in it once: the factor is 1 if conversion is off or the currency id is null or at most 1, and otherwise the price or 1.

Take a line with fee 10, currency id 2, currency price 5000 and count 3. Under the present lines FactorDetail_Fee is 50000 and GrossAmount is 150000. With the new lines and the default argument the factor is still 5000, so both values are the same. With false passed, the factor is 1, the fee is 10 and the gross amount is 30, which is fee times count in the line's own currency.

A line with currency id 1, fee 200 and the same price gives a fee of 200 today, and it gives 200 under either setting, because the id check already yields 1. The same holds for a null currency id. A line with id 2 and a null price also has a factor of 1 both ways. The option therefore only shows on lines with an id above 1 and a price other than 1.

The null handling of the amounts stays where it is. Each amount still falls back to 0 before it is multiplied, and FactorDetail_TotalCurrencyAmount keeps its own null test and its decimal conversion. Percentages and the clearing duration carry no factor now and get none. FactorDetail_VisitorAmount is built from Factor_VisitorAmount times this line's factor, so it follows the option as well; leaving it scaled would mix currencies within one detail object.

There is a limit that callers should keep in mind. With conversion off, amounts from lines in different currencies are no longer comparable, and adding them up means nothing. A screen that sums details across factors should probably leave the default alone. The comments need to follow too: the one at the top of the file says that detail amounts are scaled, and the one inside the projection describes the factor without any condition, so both would become false.

A test should pin the default first: the currency-2 line above must give 50000 and 150000 when the argument is omitted and when true is passed. With false it should check all nine money values against the raw ones, not just the fee, since they are meant to move together. A line with id 1, one with a null id and one with a null price should come out equal under both settings. Driving this probably needs a database with known rows, as the data comes from stored procedures.

@@ -4,7 +4,8 @@
  * balloon warning instead. The row-count procedure supplies the totals returned through the out
  * parameters. The header procedure returns one flat row per detail line. These rows are grouped by
  * RowNum into headers, left-joined in memory to OtherCustomers, and projected into ClassFactor
- * objects whose detail amounts are scaled by each line's currency price.
+ * objects whose detail amounts are scaled by each line's currency price, unless the caller asks
+ * for them in the line's own currency.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,10 @@
         /// and _PageCount are forwarded to both calls. RowCountAll and ReminAll come from the count
         /// procedure, and the returned list holds the factors built from the header procedure's
         /// rows.
+        /// _ConvertCurrency is not sent to the procedures. When it is true, the default, the money
+        /// fields of every detail line are multiplied by that line's currency price; when it is
+        /// false they stay in the line's own currency, so lines of different currencies must not
+        /// be added together. Header fields and both totals are the same either way.
         /// </summary>
         public List<ClassFactor> GetFactorsHeader(
             int? _User,
@@ -48,7 +53,8 @@
             int? _StartPagt,
             int? _PageCount,
             out int RowCountAll,
-            out decimal ReminAll)
+            out decimal ReminAll,
+            bool _ConvertCurrency = true)
         {
             // This context is used only for the OtherCustomers join, since both stored procedures
             // run on SharedClassStatic.gartevel_dbGartevel7_Shared. The using block disposes it on
@@ -162,15 +168,18 @@
  
                                     CustomerCode = SetHeader?.FirstOrDefault().Customer_CustomerCode,
                                     FactorDetailList = (from d in SetHeader
+                                                        // The factor is 1 when _ConvertCurrency is false, or
+                                                        // when FactorDetail_CurrencyID is null or at most 1;
+                                                        // otherwise it is FactorDetail_CurrencyPrice, or 1 if
+                                                        // that is null.
+                                                        let currencyFactor = (!_ConvertCurrency || (d.FactorDetail_CurrencyID ?? 1) <= 1) ? 1 : d.FactorDetail_CurrencyPrice ?? 1
                                                         select new ClassFactorDetail
                                                         {
-                                                            // Money fields are multiplied by a currency factor.
-                                                            // It is 1 when FactorDetail_CurrencyID is null or at
-                                                            // most 1; otherwise it is
-                                                            // FactorDetail_CurrencyPrice, or 1 if that is null.
+                                                            // Every money field is multiplied by currencyFactor.
                                                             // A fee of 10 with currency id 2 and price 5000
-                                                            // becomes 50000. GrossAmount multiplies that by the
-                                                            // count, so a count of 3 gives 150000. The visitor
+                                                            // becomes 50000, or stays 10 without conversion.
+                                                            // GrossAmount multiplies that by the count, so a
+                                                            // count of 3 gives 150000, or 30. The visitor
                                                             // amount uses the header's Factor_VisitorAmount with
                                                             // this line's factor. Null percentages and durations
                                                             // become 0, and every detail starts Collapsed.
@@ -182,21 +191,21 @@
                                                             FactorDetail_ProductCode = d.Product_Code,
                                                             FactorDetail_ProductID = d.Product_ID,
                                                             FactorDetail_ProductName = d.Product_Name,
-                                                            FactorDetail_Fee = (d.FactorDetail_FeeAmount ?? 0) * ((d.FactorDetail_CurrencyID ?? 1) <= 1 ? 1 : d.FactorDetail_CurrencyPrice ?? 1),
+                                                            FactorDetail_Fee = (d.FactorDetail_FeeAmount ?? 0) * currencyFactor,
                                                             FactorDetail_StoreID = d.FactorDetail_StoreID,
-                                                            FactorDetail_VisitorAmount = (d.Factor_VisitorAmount ?? 0) * ((d.FactorDetail_CurrencyID ?? 1) <= 1 ? 1 : d.FactorDetail_CurrencyPrice ?? 1),
+                                                            FactorDetail_VisitorAmount = (d.Factor_VisitorAmount ?? 0) * currencyFactor,
                                                             FactorDetail_VisitorPercent = d.Factor_VisitorPercent.HasValue ? Convert.ToDouble(d.Factor_VisitorPercent) : 0,
-                                                            FactorDetail_TotalCurrencyAmount = d.FactorDetail_TotalCurrencyAmount == null ? 0 : (decimal)(Convert.ToDecimal(d.FactorDetail_TotalCurrencyAmount) * ((d.FactorDetail_CurrencyID ?? 1) <= 1 ? 1 : d.FactorDetail_CurrencyPrice ?? 1)),
+                                                            FactorDetail_TotalCurrencyAmount = d.FactorDetail_TotalCurrencyAmount == null ? 0 : (decimal)(Convert.ToDecimal(d.FactorDetail_TotalCurrencyAmount) * currencyFactor),
                                                             FactorDetail_DiscountPercent = d.FactorDetail_DiscountPercent1.HasValue ? Convert.ToDouble(d.FactorDetail_DiscountPercent1) : 0,
-                                                            FactorDetail_DiscountAmount = (d.FactorDetail_DiscountAmount1 ?? 0) * ((d.FactorDetail_CurrencyID ?? 1) <= 1 ? 1 : d.FactorDetail_CurrencyPrice ?? 1),
-                                                            FactorDetail_DiscountAmount2 = (d.FactorDetail_DiscountAmount12 ?? 0) * ((d.FactorDetail_CurrencyID ?? 1) <= 1 ? 1 : d.FactorDetail_CurrencyPrice ?? 1),
+                                                            FactorDetail_DiscountAmount = (d.FactorDetail_DiscountAmount1 ?? 0) * currencyFactor,
+                                                            FactorDetail_DiscountAmount2 = (d.FactorDetail_DiscountAmount12 ?? 0) * currencyFactor,
                                                             FactorDetail_DiscountPercent2 = d.FactorDetail_DiscountPercent12.HasValue ? Convert.ToDouble(d.FactorDetail_DiscountPercent12) : 0,
                                                             FactorDetail_ClearingDuration = d.FactorDetail_ClearingDuration.HasValue ? Convert.ToDouble(d.FactorDetail_ClearingDuration) : 0,
-                                                            FactorDetail_TotalAmount = (d.FactorDetail_TotalAmount ?? 0) * ((d.FactorDetail_CurrencyID ?? 1) <= 1 ? 1 : d.FactorDetail_CurrencyPrice ?? 1),
+                                                            FactorDetail_TotalAmount = (d.FactorDetail_TotalAmount ?? 0) * currencyFactor,
                                                             FactorDetail_Description = d.FactorDetail_Description,
-                                                            FactorDetail_TaxAmount = (d.FactorDetail_TaxAmount ?? 0) * ((d.FactorDetail_CurrencyID ?? 1) <= 1 ? 1 : d.FactorDetail_CurrencyPrice ?? 1),
+                                                            FactorDetail_TaxAmount = (d.FactorDetail_TaxAmount ?? 0) * currencyFactor,
                                                             FactorDetail_TaxPercent = d.FactorDetail_TaxPercent.HasValue ? Convert.ToDouble(d.FactorDetail_TaxPercent) : 0,
-                                                            FactorDetail_DuesAmount = (d.FactorDetail_DuesAmount ?? 0) * ((d.FactorDetail_CurrencyID ?? 1) <= 1 ? 1 : d.FactorDetail_CurrencyPrice ?? 1),
+                                                            FactorDetail_DuesAmount = (d.FactorDetail_DuesAmount ?? 0) * currencyFactor,
                                                             FactorDetail_DuesPercent = d.FactorDetail_DuesPercent.HasValue ? Convert.ToDouble(d.FactorDetail_DuesPercent) : 0,
                                                             FactorDetail_Unit = d.Unit_Unit,
                                                             FactorDate = d?.Factor_FactorDate,
@@ -207,7 +216,7 @@
                                                             FactorDetail_StoreName = d.Storage_Name,
                                                             RemainAmount = d.RemainRunningTotal,
                                                             FactorDetail_VisitorName = d.Visitor_Name + " " + d.Visitor_Family,
-                                                            GrossAmount = (decimal)((d.FactorDetail_FeeAmount ?? 0) * ((d.FactorDetail_CurrencyID ?? 1) <= 1 ? 1 : d.FactorDetail_CurrencyPrice ?? 1) * d.FactorDetail_Count),
+                                                            GrossAmount = (decimal)((d.FactorDetail_FeeAmount ?? 0) * currencyFactor * d.FactorDetail_Count),
                                                             Document_Type = d.DocumentType_Title
                                                         }).ToList()
                                 }).ToList();
